The calendar grid's resize handler hides a simple calculation behind rounding steps that cancel out, and it picks the platform margin twice. Make the column width and row height calculations easy to read and check, with every cell keeping exactly the size it gets today.

GridSizeChanged works out a column width and a row height by subtracting a margin from the grid's size and dividing by ColumnCount or RowCount. Around that sits a multiplication by two, a cast to double, Math.Floor, a division by two and Convert.ToInt32. It looks like rounding to half units, but the inner division is between integers, so the fraction is gone before any of it runs. Doubling a whole number and halving it again gives the same number, and the floor has nothing to cut. The comment above the width has to spend three lines explaining that the code does nothing. The margin is awkward too: minusWidth and minusHeight start at 3 and become 35 on Mac, through two identical platform checks.

I could take the floating-point steps at their word and do the division in double, so that half units survive. That would alter sizes, and the result is converted to an integer anyway, so I keep the truncating division and write it directly. One margin chosen by a conditional expression serves both directions, since the values are equal on each platform. I leave the fallback to 10 alone, as it handles a grid that has no real size yet.

With a width of 705, a margin of 3 and seven columns, the present line takes 702 / 7 = 100, doubles it to 200 and halves it to 100; the new one stops at 100. On Mac the same width leaves 670, and both give 95. A width of 0 gives -3 / 7, which truncates to 0 in both forms, so the column falls back to 10.

A zero ColumnCount or RowCount still throws, because the integer division stays, so the warnings about that remain in the comments. A test should pin both margins, a width that does not divide evenly, and sizes around the fallback: 10 yields a computed 1 and so 10, while 17 yields 2 and is used as it is. The day view has its own override of this handler, which probably needs a separate look.

@@ -104,29 +104,20 @@
 
         protected virtual void GridSizeChanged(object sender, EventArgs e)
         {
-            var minusWidth = 3;
-            if (PrilatixApplication.PrilatixInstance.GetPlatform == RenlaVio.Platform.Mac)
-            {
-                minusWidth = 35;
-            }
-            // Eto sizes are integers, so the division truncates, and the *2 and /2 cancel out. For
-            // example, a width of 705 minus 3 is 702, 702 / 7 columns is 100, times 2 is 200, and
-            // halved gives 100. ColumnCount must not be zero.
-            var newValue = Convert.ToInt32(Math.Floor((double)((_grid.Width - minusWidth) / ColumnCount * 2)) / 2);
+            // Space kept free of cells, the same for the width and the height.
+            var margin = PrilatixApplication.PrilatixInstance.GetPlatform == RenlaVio.Platform.Mac ? 35 : 3;
+            // Eto sizes are integers, so the division truncates. For example, a width of 705 minus
+            // 3 is 702, and 702 / 7 columns is 100. ColumnCount must not be zero.
+            var newValue = (_grid.Width - margin) / ColumnCount;
             foreach (var column in _grid.Columns)
             {
                 // A computed width of 1 or less (a grid not yet laid out) falls back to 10.
                 column.Width = newValue > 1 ? newValue : 10;
             }
 
-            var minusHeight = 3;
-            if (PrilatixApplication.PrilatixInstance.GetPlatform == RenlaVio.Platform.Mac)
-            {
-                minusHeight = 35;
-            }
             // Rows get the same treatment as columns: (Height - margin) / RowCount, with a
             // fallback of 10. RowCount must not be zero.
-            var newHeight = Convert.ToInt32(Math.Floor((double)((_grid.Height - minusHeight) / RowCount * 2)) / 2);
+            var newHeight = (_grid.Height - margin) / RowCount;
             _grid.RowHeight = newHeight > 1 ? newHeight : 10;
         }
 
